The Stop button on the performance page does not stop anything. Clicking it shows "Stopping" and disables the button, but all four benchmarks still run to the end, and then every figure is shown as if nothing had been asked. The page also stays silent while a test runs. The figures only appear at the very end, and the phase message never changes from sequential to random. A stop request should end the run before the next benchmark starts and keep the figures measured so far. Each phase should announce itself and show its results as soon as they are ready.

Today the start path sets SPisCancel to 0, takes the lock with the sequence-testing text and calls RunWorkerAsync. The stop path sets SPisCancel to 1, changes the button back to Start and reports a USERCANCEL item, which ProgressChanged turns into "Stopping" and a disabled button. The comment on the start path says it plainly: nothing in this page reads SPisCancel back, and the worker stays busy until the benchmark sequence returns. DoWork runs the four ExecuteDiskBench calls back to back and sets SPComplete to true. The completion handler then shows all four figures. So a stop request is cosmetic. The user waits just as long as for a full run and gets a full set of figures at the end.

ProgressChanged already knows four phase actions: SEQUENCEBEGIN, SEQUENCERESULT, RANDOM32QDBEGIN and RANDOM32QDRESULT. It handles each one by updating the message or the figures, but only USERCANCEL is ever reported. The handler's own comment says so. The page was clearly meant to show phase progress, and the worker simply never says anything.

The worker is already constructed with WorkerSupportsCancellation set to true, so the natural mechanism is the one BackgroundWorker offers. The stop path calls CancelAsync, and DoWork looks at CancellationPending between steps. When the flag is set, DoWork marks e.Cancel and returns. I could instead poll global_var.SPisCancel from the worker. But that field is shared with the rest of the program and is written from the UI thread without any synchronisation, whereas CancellationPending is the worker's own flag and makes RunWorkerCompleted report Cancelled. I keep writing SPisCancel on start and stop, because other code may well read it. I rewrite the start-path comment so it no longer claims the worker cannot be stopped.

ExecuteDiskBench itself cannot be interrupted from here, so cancellation is cooperative at benchmark boundaries. The benchmark already running finishes, and the next one does not start. I check right after CreateFile and after each of the first three benchmarks. I do not check before CreateFile. If a stop arrived before the file existed, the completion handler would still call DeleteFile on a file that was never made, and I would rather not depend on how DeleteFile treats a missing file. After the fourth benchmark there is nothing left to skip, so the run simply completes.

To show what a stopped run measured, the completion handler needs to know how far the worker got. I cannot read e.Result, because RunWorkerCompleted throws when the run was cancelled and Result is touched. Instead I keep a private counter, finishedBenchCount, which the worker sets to 1, 2, 3 and 4 after each benchmark. The completion handler reads it once DoWork has returned, so there is no race. DoWork also resets the four global_var figures to 0 at its start. If a figure was not measured in this run, it then shows as 0 rather than a leftover from an earlier run.

In the worker, I report SEQUENCEBEGIN before the sequential read and SEQUENCERESULT after the sequential write. RANDOM32QDBEGIN comes before the random read and RANDOM32QDRESULT after the random write. Each value is stored in global_var before its report is posted, so the ProgressChanged handler on the UI thread reads the fresh numbers. A small ReportPhase helper builds the PTResult the same way the stop path does today, with a plain new and a field assignment. A StopRequested helper keeps the repeated check short.

Reporting RANDOM32QDBEGIN has a side effect I must handle. ProgressChanged sets global_var.lockMSG to lbl_random_testing on that action. TestBtn_Click only accepts a click when the lock is empty, null or lbl_sequence_testing. Once the random phase starts, the Stop click would therefore fall into the else branch and pop the "locked" warning dialog instead of stopping. So the click condition must also accept lbl_random_testing as this page's own lock, and its comment must say so. Today that case never arises only because the random-begin action is never reported.

There is also an ordering hazard in the other direction. A BEGIN report can be posted just before the user clicks Stop and be processed just after. The "Stopping" text would then be overwritten by "sequence testing" or "random testing", and the lock text would flip back to random testing while the run winds down. So the two BEGIN branches do nothing when SpeedTestBW.CancellationPending is already true. The RESULT branches still update the figures, since those numbers are real measurements either way. The completion event is posted after every report, because DoWork has returned by then. So a late report can never undo what the completion handler sets.

The stop path calls CancelAsync only while IsBusy is true. ReportProgress stays as it is, so the "Stopping" text and the disabled button appear just as before. The button stays disabled until completion re-enables it. That means no new start can be queued while a cancelled run is still finishing its current benchmark. The existing "if a previous run is still busy" comment on the start path therefore remains true.

In the completion handler the complete branch is untouched in effect: SPComplete true shows all four figures and adds the "(Q32T1)" suffix for ATA. I move that suffix logic into a helper, AppendSequentialSuffix, that takes whether the sequential read and write were measured. A new branch for e.Error being null and e.Cancelled being true calls SetValueToZero, writes only the figures whose index is below finishedBenchCount, and adds the suffix only to the sequential labels that got a figure. An exception still leaves SPComplete false and falls through to the existing zeros branch, as before. TestMsg is still cleared, the lock released and the file deleted first in every case.

For example, suppose the user clicks Stop while the sequential read is running. Under the present lines the worker goes on through all four benchmarks, and SPComplete becomes true. The page then shows four figures, such as a sequential read of 512.3 MB/s and the three others, plus the "(Q32T1)" suffix on an ATA drive. Under the new lines the sequential read finishes and finishedBenchCount becomes 1. The check then sees CancellationPending, sets e.Cancel and returns. Completion shows "512.3 MB/s" for the sequential read, with the label "Sequential Read(Q32T1)" on an ATA drive, and "0 MB/s" for the other three, and the sequential write label carries no suffix.

In a second example the user clicks Stop during the random read. The worker has already reported RANDOM32QDBEGIN, so lockMSG is lbl_random_testing. With the broadened condition the click is accepted: testFlag flips to false, CancelAsync is called and "Stopping" shows. The random read finishes and finishedBenchCount becomes 3. Completion shows both sequential figures with their suffix, the random read figure, and "0 MB/s" for the random write.

Several comments go stale and need fixing: the file header, the SpeedTestBW field comment, the DoWork and completion summaries, and the ProgressChanged summary. The field comment now has two reasons to keep both options on. The worker and the stop path both call ReportProgress, and the stop path calls CancelAsync, which throws when cancellation is not supported.

A test should cover the boundary behaviour. A stop requested during benchmark n leaves finishedBenchCount at n, and the completion handler shows exactly n figures. A run with no stop still ends with SPComplete true and all four figures. A Stop click during the random phase is accepted rather than answered with the warning dialog. A BEGIN report handled after a stop request leaves the "Stopping" text in place.

@@ -4,8 +4,9 @@
  * global_var: lockMSG marks that a test owns the app, PTPageUpdateFlag asks the page to
  * reinitialise, and the SP* fields carry results from the worker thread to the completion handler.
  * The Loaded handler decides whether a test is possible and prepares SpeedTest through initPT, the
- * button toggles start and stop, DoWork creates the file and runs four benchmarks, and
- * RunWorkerCompleted deletes the file, releases the lock and shows the figures.
+ * button toggles start and stop, DoWork creates the file and runs four benchmarks while reporting
+ * each phase and stopping before the next benchmark when asked, and RunWorkerCompleted deletes the
+ * file, releases the lock and shows the figures that were measured.
  */
 using CrystalDiskMark;
 using GetDriveInfo;
@@ -33,10 +34,17 @@
         /// </summary>
         private bool testFlag = false;
         /// <summary>
-        /// Progress reporting must stay enabled because the stop path calls ReportProgress, which
-        /// throws when it is off.
+        /// Progress reporting must stay enabled because the worker reports each phase and the stop
+        /// path calls ReportProgress, which throws when it is off. Cancellation must stay enabled
+        /// because the stop path calls CancelAsync, which throws when it is off.
         /// </summary>
         private BackgroundWorker SpeedTestBW = new BackgroundWorker();
+        /// <summary>
+        /// Number of benchmarks the worker has finished in the current run, in the order
+        /// sequential read, sequential write, random read, random write. The worker writes it and
+        /// the completion handler reads it to decide which figures a stopped run produced.
+        /// </summary>
+        private int finishedBenchCount = 0;
         /// <summary>
         /// One instance keeps the test-file path chosen in Loaded for the later worker run and the
         /// cleanup.
@@ -131,16 +139,18 @@
         {
             SeqReadText.Text = "Sequential Read";
             SeqWriteText.Text = "Sequential Write";
-            // A click is accepted when nothing holds the lock or when the lock is this page's own
-            // sequence-testing text, which is how the Stop click gets through while a test runs.
+            // A click is accepted when nothing holds the lock or when the lock is one of this
+            // page's own testing texts, sequence or random, which is how the Stop click gets
+            // through while a test runs in either phase.
             if ((global_var.lockMSG == "") || (global_var.lockMSG == null) ||
-                (global_var.lockMSG == SSDScopeApp.Resources.Resources.lbl_sequence_testing))
+                (global_var.lockMSG == SSDScopeApp.Resources.Resources.lbl_sequence_testing) ||
+                (global_var.lockMSG == SSDScopeApp.Resources.Resources.lbl_random_testing))
             {
                 testFlag = !testFlag;
                 if (testFlag == true)
                 {
-                    // SPisCancel is reset to 0 on start and set to 1 on stop. Nothing in this page
-                    // reads it back; the worker stays busy until the benchmark sequence returns.
+                    // SPisCancel is reset to 0 on start and set to 1 on stop for other code that
+                    // may read it; this page stops the worker through its cancellation request.
                     global_var.SPisCancel = 0;
                     global_var.lockMSG = SSDScopeApp.Resources.Resources.lbl_sequence_testing;
                     global_var.layout.SplitItems.TabEnable_LayoutUpdated();
@@ -159,10 +169,13 @@
                 }
                 else
                 {
-                    // The stop path only changes the UI and sends a USERCANCEL item, which
+                    // The stop path asks the worker to cancel and sends a USERCANCEL item, which
                     // ProgressChanged turns into a "Stopping" text and a disabled button until
-                    // completion re-enables it.
+                    // completion re-enables it. The benchmark already running still finishes; the
+                    // worker stops before the next one starts.
                     global_var.SPisCancel = 1;
+                    if (SpeedTestBW.IsBusy == true)
+                        SpeedTestBW.CancelAsync();
                     TestBtn.Content = SSDScopeApp.Resources.Resources.start;
                     TestMsg.Text = "";
                     PTResult ptr = new PTResult();
@@ -182,28 +195,56 @@
 
         /// <summary>
         /// Runs on a worker thread: it writes the 1 GiB file, checks the drive protocol to choose
-        /// the queue depth, and stores the four results in global_var in order. SPComplete turns
-        /// true only if every benchmark returns, so an exception leaves it false and the completion
-        /// handler shows zeros.
+        /// the queue depth, and stores the four results in global_var in order, reporting the
+        /// start and the results of the sequential and random phases as it goes. A stop request is
+        /// honoured after the file is written and after each of the first three benchmarks: the
+        /// worker sets Cancel and returns, and finishedBenchCount tells how many figures it
+        /// measured. SPComplete turns true only if every benchmark returns, so an exception or a
+        /// stop leaves it false.
         /// </summary>
         private void SpeedTestBW_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             global_var.SPComplete = false;
-
-            SPTest.CreateFile();            
+            finishedBenchCount = 0;
+            global_var.SPseqRead = 0;
+            global_var.SPseqWrite = 0;
+            global_var.SPrandRead = 0;
+            global_var.SPrandWrite = 0;
+
+            SPTest.CreateFile();
+            if (StopRequested(worker, e))
+                return;
 
             GetDriveInfo.DrvInfo driveProperty = new DrvInfo();
             bool isATA = driveProperty.checkATAProtocol(global_var.disk_key_list[global_var.selectIndex], global_var.CrystalInfo);
+
+            ReportPhase(worker, PTACTION.SEQUENCEBEGIN);
             global_var.SPseqRead = SPTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_READ_MULTI_QT, isATA);
+            finishedBenchCount = 1;
+            if (StopRequested(worker, e))
+                return;
             global_var.SPseqWrite = SPTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_WRITE_MULTI_QT, isATA);
+            finishedBenchCount = 2;
+            ReportPhase(worker, PTACTION.SEQUENCERESULT);
+            if (StopRequested(worker, e))
+                return;
+
+            ReportPhase(worker, PTACTION.RANDOM32QDBEGIN);
             global_var.SPrandRead = SPTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_READ_MULTI_QT, isATA);
+            finishedBenchCount = 3;
+            if (StopRequested(worker, e))
+                return;
             global_var.SPrandWrite = SPTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_WRITE_MULTI_QT, isATA);
+            finishedBenchCount = 4;
+            ReportPhase(worker, PTACTION.RANDOM32QDRESULT);
             global_var.SPComplete = true;
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, whether it finished or threw; the test file is
-        /// removed and the lock released before any result is shown.
+        /// Runs on the UI thread after DoWork ends, whether it finished, was stopped or threw; the
+        /// test file is removed and the lock released before any result is shown. A stopped run
+        /// keeps the figures of the benchmarks that finished and shows zero for the rest.
         /// </summary>
         private void SpeedTestBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -223,16 +264,24 @@
                 RanReadSpeed.Text = global_var.SPrandRead.ToString("F1") + " MB/s";
                 RanWriteSpeed.Text = global_var.SPrandWrite.ToString("F1") + " MB/s";
 
-                GetDriveInfo.DrvInfo driveProperty = new DrvInfo();
-                // The protocol is checked again so the sequential labels get the "(Q32T1)" suffix
-                // only when the ATA command lines, with 32 outstanding I/Os on one thread, were
-                // used.
-                bool isATA = driveProperty.checkATAProtocol(global_var.disk_key_list[global_var.selectIndex], global_var.CrystalInfo);
-                if(isATA==true)
-                {
-                    SeqReadText.Text += "(Q32T1)";
-                    SeqWriteText.Text += "(Q32T1)";
-                }
+                AppendSequentialSuffix(true, true);
+
+                SSDIcon.Visibility = Visibility.Visible;
+                ProgressRing.IsActive = false;
+            }
+            else if ((e.Error == null) && (e.Cancelled == true))
+            {
+                // A stopped run never passes the fourth benchmark's check, so at most the first
+                // three figures can have been measured.
+                SetValueToZero();
+                if (finishedBenchCount >= 1)
+                    SeqReadSpeed.Text = global_var.SPseqRead.ToString("F1") + " MB/s";
+                if (finishedBenchCount >= 2)
+                    SeqWriteSpeed.Text = global_var.SPseqWrite.ToString("F1") + " MB/s";
+                if (finishedBenchCount >= 3)
+                    RanReadSpeed.Text = global_var.SPrandRead.ToString("F1") + " MB/s";
+                if (finishedBenchCount >= 1)
+                    AppendSequentialSuffix(true, finishedBenchCount >= 2);
 
                 SSDIcon.Visibility = Visibility.Visible;
                 ProgressRing.IsActive = false;
@@ -247,8 +296,10 @@
         }
 
         /// <summary>
-        /// UserState is cast straight to PTResult, so every ReportProgress call must pass one; on
-        /// this page only the stop path reports, with USERCANCEL.
+        /// UserState is cast straight to PTResult, so every ReportProgress call must pass one. The
+        /// worker reports the begin and result actions of both phases, and the stop path reports
+        /// USERCANCEL. Begin actions handled after a stop request are ignored so that they do not
+        /// overwrite the "Stopping" text or take the lock back.
         /// </summary>
         private void SpeedTestBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -265,12 +316,16 @@
             }
             else if (ptr.action == PTACTION.SEQUENCEBEGIN)
             {
-                TestMsg.Text = SSDScopeApp.Resources.Resources.lbl_sequence_testing;
+                if (SpeedTestBW.CancellationPending == false)
+                    TestMsg.Text = SSDScopeApp.Resources.Resources.lbl_sequence_testing;
             }
             else if (ptr.action == PTACTION.RANDOM32QDBEGIN)
             {
-                global_var.lockMSG = SSDScopeApp.Resources.Resources.lbl_random_testing;
-                TestMsg.Text = SSDScopeApp.Resources.Resources.lbl_random_testing;
+                if (SpeedTestBW.CancellationPending == false)
+                {
+                    global_var.lockMSG = SSDScopeApp.Resources.Resources.lbl_random_testing;
+                    TestMsg.Text = SSDScopeApp.Resources.Resources.lbl_random_testing;
+                }
             }
             else if (ptr.action == PTACTION.USERCANCEL)
             {
@@ -291,5 +346,47 @@
             SeqReadText.Text = "Sequential Read";
             SeqWriteText.Text = "Sequential Write";
         }
+
+        /// <summary>
+        /// The protocol is checked again so the sequential labels get the "(Q32T1)" suffix only
+        /// when the ATA command lines, with 32 outstanding I/Os on one thread, were used, and only
+        /// on the labels whose benchmark was measured.
+        /// </summary>
+        private void AppendSequentialSuffix(bool readDone, bool writeDone)
+        {
+            GetDriveInfo.DrvInfo driveProperty = new DrvInfo();
+            bool isATA = driveProperty.checkATAProtocol(global_var.disk_key_list[global_var.selectIndex], global_var.CrystalInfo);
+            if (isATA == true)
+            {
+                if (readDone == true)
+                    SeqReadText.Text += "(Q32T1)";
+                if (writeDone == true)
+                    SeqWriteText.Text += "(Q32T1)";
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread between steps; marks the run as cancelled when a stop was
+        /// requested so that RunWorkerCompleted sees Cancelled.
+        /// </summary>
+        private bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one phase action to ProgressChanged on the UI thread.
+        /// </summary>
+        private void ReportPhase(BackgroundWorker worker, PTACTION action)
+        {
+            PTResult ptr = new PTResult();
+            ptr.action = action;
+            worker.ReportProgress(0, ptr);
+        }
     }
 }
